Listing domains from a remote machine with GetInstances is slower than it needs to be when there are many of them. The results are pulled over one at a time, and WMI is asked to keep the whole result set for a second pass that never happens. Reading InstallDate also goes to the WMI object twice for each value. Make listing and date reading cheaper, and let go of the query's resources as soon as the list is built. The returned domains, their order, their values and the existing parameters must stay as they are.

The expensive part of this class is GetInstances. It builds a searcher, sets only Timeout on its options, calls Get and walks the collection once, wrapping each ManagementObject in a list. Everything else about how results travel is left at the library defaults, and those defaults suit a general caller better than this loop.

Two defaults matter. EnumerationOptions.BlockSize is documented as one, so the enumerator requests a single object per fetch. Rewindable is true by default, which tells WMI to keep the objects so that the collection can be enumerated again. The loop goes front to back exactly once and the collection never leaves the method, so that retention buys nothing. On the local machine both costs are small, but against a remote one each fetch is probably a network round trip.

Take a remote machine that reports 40 domains. Under the present lines the enumerator makes a fetch for each of the 40 objects, plus whatever it needs to learn that the end has come. With a block size of 16 the same objects arrive as 16, 16 and 8, so three fetches carry the data. The list still holds 40 wrappers in the order of enumeration. With a filter such as DomainName = 'CORP' that matches one domain, there is one object to fetch either way and the gain is negligible, but nothing gets worse.

I pick 16 as a moderate number rather than a measured one. A domain object is a handful of short strings and flags, so a block of that size should stay small in memory, and most domain lists probably fit in one to three blocks. A much larger block would save little more and would make the first result wait longer. I give the number a private named constant, so it can be tuned in one place, and I do not turn it into a parameter, because callers have no reason to choose it.

The timeout needs care. The value is passed as the minutes argument of TimeSpan, and for a result set read this way it bounds each wait on the enumerator. With larger blocks that wait covers a block rather than one object. The setting itself keeps its value, so the default is still 20 minutes, which is generous for sixteen small objects. A very slow machine combined with a very short timeout is the only place where this could be felt, so the comment beside the timeout should say what the limit now spans.

Another route would be to narrow the select so that less data crosses the wire. I reject it, because each wrapper exposes its ManagementObject publicly and a caller may read any property through it, including the path information that depends on what was selected. Fetching the same objects in fewer trips has no such risk. Asking the collection for its Count in order to size the list is also wrong here: it would force an extra pass, and a forward-only collection cannot be counted and then enumerated.

The collection holds the enumerator that WMI keeps open for the query, and today it is left to the finalizer. A program that lists domains repeatedly therefore leaves those enumerators around until a collection happens to run. Wrapping it in a using block releases it once the loop ends, and also when enumeration throws partway. The wrapped ManagementObject instances are separate objects, so they remain usable after the collection is disposed. Errors still propagate, because using catches nothing.

InstallDate has a smaller cost of the same nature. Its getter reads the indexer once for the null test and again for the parse, and each read goes back to the underlying WMI object. For a value such as 20240115093000.000000+060 that means two reads today and one afterwards, with the same DateTime coming out. A null property costs one read in both cases and still returns null.

I keep the raw value as an object instead of casting it to String before the null test. If the value were non-null but not a string, the present getter passes null to the converter, which throws. Casting first would quietly turn that into a null result. I also do not store the parsed date in the wrapper: the header promises that no state lives outside the wrapped object, and a remembered date would go stale when another wrapper around the same object assigns a new one.

Tests should pin down that a query returning more than 16 objects gives the full list in order, that one matching nothing gives an empty list, and that properties can be read after GetInstances returns. Since the number of domains depends on the machine, the long case needs a suitable environment. For InstallDate, a null and a valid DMTF string are enough, plus a check that a change made through one wrapper is seen by another.

@@ -1,10 +1,12 @@
 /*
  * Exposes WMI Win32_NTDomain instances from root\cimv2 as typed objects for reading and editing
  * domain details. GetInstances connects to the namespace on a named machine, runs a select with an
- * optional where clause, and wraps each result. Every property maps one WMI property of the stored
- * ManagementObject through its indexer. Strings and the Roles array use reference casts, numbers
- * and flags use nullable casts, and InstallDate parses DMTF datetime text. No state exists outside
- * the wrapped object, so two wrappers around the same ManagementObject see each other's changes.
+ * optional where clause, and wraps each result. Results are read once, front to back, and fetched
+ * in blocks, so a long list from a remote machine costs few round trips. Every property maps one
+ * WMI property of the stored ManagementObject through its indexer. Strings and the Roles array use
+ * reference casts, numbers and flags use nullable casts, and InstallDate parses DMTF datetime text.
+ * No state exists outside the wrapped object, so two wrappers around the same ManagementObject see
+ * each other's changes.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,12 @@
 
 namespace MelvoTro.root.cimv2 {
     public class Win32_NTDomain {
+
+        /// <summary>
+        /// Number of domains requested from WMI per fetch. Domain objects are small, so a block of
+        /// this size saves round trips without holding much in memory.
+        /// </summary>
+        private const int QueryBlockSize = 16;
 
         /// <summary>
         /// Every property reads and writes through this object, so it must be non-null before any
@@ -75,7 +83,17 @@
         /// The getter returns null for a null property and otherwise parses the DMTF datetime
         /// string through ManagementDateTimeConverter.
         /// </summary>
-        public Nullable<System.DateTime> InstallDate { get { if (ManagementObject["InstallDate"] != null) { return System.Management.ManagementDateTimeConverter.ToDateTime(ManagementObject["InstallDate"] as String); } else { return null; } } set { ManagementObject["InstallDate"] = value; } }
+        public Nullable<System.DateTime> InstallDate {
+            get {
+                // Every use of the indexer goes back to the WMI object, so the value is read once
+                // and serves both the null test and the parse.
+                object value = ManagementObject["InstallDate"];
+                if (value == null) { return null; }
+                // A value that is not a string reaches the converter as null and fails there.
+                return System.Management.ManagementDateTimeConverter.ToDateTime(value as String);
+            }
+            set { ManagementObject["InstallDate"] = value; }
+        }
 
         public String Name { get { return ManagementObject["Name"] as String; } set { ManagementObject["Name"] = value; } }
 
@@ -104,7 +122,9 @@
 
         /// <summary>
         /// Returns every matching domain as a wrapper, in the order the collection enumerates them,
-        /// and an empty list when there are none. Connection and query errors are not caught.
+        /// and an empty list when there are none. Connection and query errors are not caught. The
+        /// query's result set is released before the method returns, while the wrapped objects
+        /// stay usable.
         /// </summary>
         public static IList<Win32_NTDomain> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20) {
             List<Win32_NTDomain> list = new List<Win32_NTDomain>();
@@ -122,13 +142,21 @@
             ObjectQuery oquery = new ObjectQuery(query);
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, oquery);
             // This is TimeSpan(hours, minutes, seconds), so connectTimeout counts minutes. The
-            // default 20 allows 20 minutes.
+            // default 20 allows 20 minutes. While results are read, the limit applies to the wait
+            // for one block of them.
             searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
+            // The loop below is the only reader and passes over the results once. A forward-only
+            // result set spares WMI from keeping every object for a second pass.
+            searcher.Options.Rewindable = false;
+            // The library default is one object per fetch, which is slow against a remote machine.
+            searcher.Options.BlockSize = QueryBlockSize;
             // Get executes the query against the connected scope and returns the collection that
-            // the loop walks.
-            ManagementObjectCollection collection = searcher.Get();
-            foreach (ManagementObject i in collection) {
-                list.Add(new Win32_NTDomain(i));
+            // the loop walks. Disposing it frees the WMI enumerator at once, even when the loop
+            // throws, and leaves the objects already handed out intact.
+            using (ManagementObjectCollection collection = searcher.Get()) {
+                foreach (ManagementObject i in collection) {
+                    list.Add(new Win32_NTDomain(i));
+                }
             }
 
             return list;
